The backlight brightness slider only responds to dragging and clicking. Hovering over it and turning the mouse wheel does nothing, even though the rest of the card is quick to operate with the mouse. Scrolling over the slider should step the brightness up or down in small, even increments within the allowed range. Each step should reach the device and be committed right away, just as a finished drag is.

Today the brightness path has two halves. `BrightnessChanged` runs on every `ValueChanged` of `BrightnessSlider`. It clamps the value between `HandbrakeDevice.ModernMinimumBrightnessPercent` and 100, updates `BrightnessValue`, and sends `CommandSetLedBrightness` unless `_loadingSettings` is raised. The commit, `CommandCommitLed` with value 0, is only wired to `DragCompleted`. A stock WPF slider does nothing with the mouse wheel, so wheel input is ignored. Scrolling over the slider probably scrolls whatever container hosts the card.

I want a `MouseWheel` handler on the slider that moves the value by a fixed step. Writing `BrightnessSlider.Value` from code raises `ValueChanged`, so `BrightnessChanged` sends the brightness command and refreshes the label exactly as it does for a drag. I don't duplicate that send. The handler then has to send the commit itself, because a wheel step never produces `DragCompleted` and the value would otherwise stay uncommitted. One alternative is to make the slider focusable and rely on keyboard-style small changes. That still needs a commit hook and does not give wheel support, so I prefer a direct handler. I keep the step as a local `const`, in the same style as the consts in `BuildSwatches`, at 5 percent per notch.

Several edge cases need care. A drag can leave a fractional value such as 47.3, so I round the current value before adding the step. The wheel then always lands on whole percentages, and the clamp in `BrightnessChanged` never sees odd fractions. The target is clamped to the slider's own `Minimum` and `Maximum`. The constructor sets `Minimum` to `HandbrakeDevice.ModernMinimumBrightnessPercent`, and `Maximum` is probably 100 from the markup; `BrightnessChanged` caps at 100 either way. When the clamped target equals the current value, for example wheeling up at 100, I send nothing. Otherwise every extra notch at the limit would fire a pointless commit. A zero `Delta` is ignored. I mark the event handled whenever the pointer is over the slider, including at the limits. That way the surrounding view does not start scrolling the moment the brightness stops moving. A disabled slider receives no mouse input, so `SetConnected(false)` already keeps the wheel quiet. The `_loadingSettings` guard is not relevant here, because wheel input only comes from the user.

Take a slider sitting at 50 with one notch up. Today nothing happens. With the handler the value becomes 55, `BrightnessChanged` sends command 33 with 55, and the handler follows with command 37 with 0. A slider at 47.3 with one notch down rounds to 47 and becomes 42, sending 42 and then the commit. At 100 with a notch up, the target clamps to 100, equals the current value, and nothing is sent. At 7 with a notch down, the target clamps to the minimum of 5, and 5 plus a commit go out.

A test should pin down three things. One notch sends exactly one brightness command followed by one commit, in that order, through `CommandSender` with `AxisIndex`. No command is sent at either bound. Fractional starting values are rounded before stepping. High-resolution wheels that deliver several small-delta events would each move one full step. I accept that for now, since the sign of `Delta` is all the handler reads.

@@ -87,6 +87,8 @@
             BrightnessSlider.ValueChanged += BrightnessChanged;
             // Commits once the drag ends, after the brightness values already sent while dragging.
             BrightnessSlider.DragCompleted += (s, e) => Send(CommandCommitLed, 0);
+            // Wheel steps never raise DragCompleted, so the wheel handler commits each step itself.
+            BrightnessSlider.MouseWheel += BrightnessMouseWheel;
         }
 
         // Swatch N sits at left = N * 24; 20 px swatches leave room for the
@@ -286,6 +288,31 @@
             Send(CommandSetLedBrightness, (byte)value);
         }
 
+        // Each wheel notch moves the brightness by a fixed step within the slider's range. Setting
+        // Value raises BrightnessChanged, which sends the brightness; the commit follows here.
+        private void BrightnessMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            const double wheelStep = 5;
+
+            // Handled even at the limits so the surrounding view does not scroll instead.
+            e.Handled = true;
+            if (e.Delta == 0)
+            {
+                return;
+            }
+
+            double step = e.Delta > 0 ? wheelStep : -wheelStep;
+            double target = Math.Max(BrightnessSlider.Minimum,
+                Math.Min(BrightnessSlider.Maximum, Math.Round(BrightnessSlider.Value) + step));
+            if (target == BrightnessSlider.Value)
+            {
+                return;
+            }
+
+            BrightnessSlider.Value = target;
+            Send(CommandCommitLed, 0);
+        }
+
         private void EnableLedChanged(object sender, RoutedEventArgs e)
         {
             if (_loadingSettings)
